An ObjText can only be placed through Left and Top, one coordinate at a time. The elevation of a text's insertion point cannot be read or changed at all. Moving a text diagonally takes two separate sets, and each one reloads the text through the converter, so the text is laid out twice and passes through a position nobody asked for. Texts need full placement control. The elevation should be visible and editable in the property grid. Code should be able to set or read the whole insertion point at once, and move or shift a text with a single reload.

Today ObjText keeps no point of its own, as its constructor comment says. Left reads Point.X of the wrapped CADText, and Top reads Point.Y. Each setter reads the current Point into a local p and writes back a new DPoint that changes one coordinate and copies the other two. It then calls ObjEntity.cadImage.Converter.Loads(cadEntity). The Z coordinate of that point travels through both setters untouched. It is read as p.Z and written back as p.Z, but nothing in the class lets anyone see it or set it.

This falls short in two ways. The first is plain missing capability. A text's insertion point has three coordinates, and the wrapper exposes only two. A user who edits a drawing through the property grid cannot lift a text to the elevation of the geometry it labels, and code that uses ObjText cannot either.

The second is cost and intermediate state. Take a text whose Point is (10, 20, 0), moved to (15, 25). Under the present lines the caller sets Left = 15. The text becomes (15, 20, 0) and is reloaded. Then Top = 25 makes it (15, 25, 0) and reloads it again. Loads recalculates the text's layout and size, as the comment on the Text setter says, so this is not a trivial call. Worse, a drawing that refreshes on reload briefly shows the text at (15, 20), a place that was never meant. A shift by a relative distance is clumsier still. The caller must read Left, add to it, write it back, and then do the same for Top.

What I want is one private path that stores a complete insertion point and reloads once. Every placement operation should go through it. I will call it SetInsertionPoint and give it three doubles, x, y and z, not a DPoint. It then always builds a fresh DPoint from plain numbers. I do not have to think about whether a caller's DPoint could be shared with the CADText, which matters if DPoint is probably a class and not a struct. The helper assigns the new point to the text's Point and calls Converter.Loads(cadEntity), exactly as the present setters do.

Left and Top then keep their reading code and their local p, and simply call the helper with one coordinate replaced. Their behaviour for a caller stays the same. Left = 15 on (10, 20, 0) still gives (15, 20, 0) with one reload, and Top = 25 on that gives (15, 25, 0) with one reload. The comment above Left's getter says that Left and Top read and write the insertion Point and keep the other coordinates. It stays true, but I extend it to name Elevation as the third member of that group, so the comment covers all three.

For the grid I add Elevation, with the same Description and Category("Property") attributes as Left and Top. It reads Point.Z, and its setter keeps X and Y and replaces Z through the helper. With the example text at (10, 20, 0), Elevation = 5 gives (10, 20, 5) and one reload. Today there is no way to get there through ObjText. I place it straight after Top so the three coordinates sit together in the source. The grid sorts by category and name anyway.

For code I add three things. InsertionPoint gets or sets the whole point at once. MoveTo(x, y) places the text at given X and Y and keeps its elevation. Offset shifts it by relative distances, in a two-argument form for the plane and a three-argument form that includes Z. The two-argument Offset passes zero for dz to the three-argument one, so the arithmetic lives in one place. With the example text, MoveTo(15, 25) gives (15, 25, 0), and Offset(5, 5) from the original (10, 20, 0) gives the same, each with a single call to Loads and no intermediate (15, 20, 0).

I mark InsertionPoint [Browsable(false)]. The grid already shows the same data as Left, Top and Elevation. I do not know how the grid would edit a DPoint in place. If DPoint is a struct, editing a sub-field of a returned copy would silently do nothing, and I would rather not offer that. The getter returns a new DPoint built from the current coordinates, not the text's own Point. If DPoint is a reference type, that stops a caller from changing the returned object's fields and moving the text without a reload. The setter copies the values through the helper for the same reason.

I do consider the other route the code itself suggests. Left and Top could stay as they are, and MoveTo could write Point twice. But that keeps the double reload, which is the very thing the task is about. I also consider a deferred-reload scheme, where the wrapper suspends Loads until some end call. That is a general batching mechanism, it is heavier than this class needs, and it invites forgotten end calls. A point-level helper answers the real gap, which is that placement is spread over separate one-axis setters, with much less machinery.

Bottom and Right stay untouched. They are hidden from the grid and delegate to the base, and nothing in this task concerns them. Text, Rotation and FontName also keep their present setters. They are not placement, and their direct write plus reload is already a single reload per change.

There are some edge cases. If InsertionPoint is given null and DPoint is a class, reading value.X throws a NullReferenceException before the text is touched. The stored point stays as it was, which seems acceptable and matches how the existing setters would fail on a null Point. Offset with zeros still writes the same point and reloads once. That is harmless and consistent with setting Left to its current value today. Non-finite values such as NaN pass through unchecked, exactly as Left and Top already pass them. I do not add validation here, because none of the existing setters have it.

Names are the one risk for the rest of the program. I still have to check that ObjEntity declares no Elevation, InsertionPoint, MoveTo or Offset that these would hide or clash with. Left, Top, Bottom and Right are overrides there, so the base probably deals in bounds and not in insertion points, but this needs confirming. No existing public member changes its name, type or behaviour, so current callers keep compiling and keep getting the same results.

A test should pin down the following. Elevation reads and writes only Z and keeps X and Y. MoveTo and Offset keep Z and compute the expected X and Y, for example (15, 25, 0) from (10, 20, 0) in both cases. Offset(1, 2, 3) moves all three axes. Each of these calls Loads exactly once, which a counting converter stub in a test can confirm. Changing the object returned by InsertionPoint does not alter the text. Left and Top keep their existing results, including the preserved Z.

Finally, I update the constructor's summary. It tells the reader that every property reloads after writing, and it should now also say that insertion-point changes are funnelled through one helper so that a move over several axes costs one reload. That way the design intent sits where someone opening the class looks first.

@@ -10,11 +10,22 @@
 	{
 		/// <summary>
 		/// Holds no mirrored point. Every property reads and writes the CADText directly, then
-		/// reloads it.
+		/// reloads it. Changes to the insertion point go through SetInsertionPoint so that a
+		/// move along several axes costs one reload only.
 		/// </summary>
 		internal ObjText(CADImport.CADText text)
 		{
 			cadEntity = text;
+		}
+
+		/// <summary>
+		/// Stores a new insertion point built from the given coordinates in the text and
+		/// reloads it once.
+		/// </summary>
+		private void SetInsertionPoint(double x, double y, double z)
+		{
+			(cadEntity as CADText).Point = new DPoint(x, y, z);
+			ObjEntity.cadImage.Converter.Loads(cadEntity);
 		}
 
 		/// <summary>
@@ -43,8 +54,8 @@
 		[Category("Property")]
 		public override double Left
 		{
-			// Left and Top read and write the text's insertion Point. The other coordinates are
-			// kept when one is changed.
+			// Left, Top and Elevation read and write the text's insertion Point. The other
+			// coordinates are kept when one is changed.
 			get 
 			{
 				return (cadEntity as CADText).Point.X;
@@ -53,8 +64,7 @@
 			set 
 			{
 				CADImport.DPoint p =(cadEntity as CADText).Point;
-				(cadEntity as CADText).Point = new DPoint(value, p.Y, p.Z);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				SetInsertionPoint(value, p.Y, p.Z);
 			}
 		}
 
@@ -73,8 +83,26 @@
 			set 
 			{
 				CADImport.DPoint p =(cadEntity as CADText).Point;
-				(cadEntity as CADText).Point = new DPoint(p.X, value, p.Z);
-				ObjEntity.cadImage.Converter.Loads(cadEntity);
+				SetInsertionPoint(p.X, value, p.Z);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Z coordinate (elevation) of the insertion point of a text.
+		/// </summary>
+		[Description("Gets or sets the Z coordinate (elevation) of the insertion point of a text.")]
+		[Category("Property")]
+		public double Elevation
+		{
+			get 
+			{
+				return (cadEntity as CADText).Point.Z;
+			}
+
+			set 
+			{
+				CADImport.DPoint p =(cadEntity as CADText).Point;
+				SetInsertionPoint(p.X, p.Y, value);
 			}
 		}
 
@@ -113,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the whole insertion point of a text in one step. The getter returns a
+		/// copy; changing it does not move the text.
+		/// </summary>
+		[Browsable(false)]
+		public CADImport.DPoint InsertionPoint
+		{
+			get 
+			{
+				CADImport.DPoint p =(cadEntity as CADText).Point;
+				return new DPoint(p.X, p.Y, p.Z);
+			}
+
+			set 
+			{
+				SetInsertionPoint(value.X, value.Y, value.Z);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a rotation angle of a text.
 		/// </summary>
 		[Description("Gets or sets a rotation angle of a text.")]
@@ -149,5 +196,34 @@
 				ObjEntity.cadImage.Converter.Loads(cadEntity);
 			}
 		}
+
+		/// <summary>
+		/// Moves the insertion point of a text to the given X and Y coordinates, keeping its
+		/// elevation. The text is reloaded once.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			CADImport.DPoint p =(cadEntity as CADText).Point;
+			SetInsertionPoint(x, y, p.Z);
+		}
+
+		/// <summary>
+		/// Shifts the insertion point of a text by the given distances along X and Y, keeping
+		/// its elevation. The text is reloaded once.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			Offset(dx, dy, 0.0);
+		}
+
+		/// <summary>
+		/// Shifts the insertion point of a text by the given distances along X, Y and Z.
+		/// The text is reloaded once.
+		/// </summary>
+		public void Offset(double dx, double dy, double dz)
+		{
+			CADImport.DPoint p =(cadEntity as CADText).Point;
+			SetInsertionPoint(p.X + dx, p.Y + dy, p.Z + dz);
+		}
 	}
 }
